A container partition's label describes only its first linked child. When a container links several partitions, the tree shows one address chain and hides the rest, so operators cannot tell what the container covers. List the chain of every linked child, separated by commas, under the container's own name when more than one is shown. Labels for a single child stay as they are. Children that cannot be described should be left out. A container with nothing to describe should show its usual key text, not fail or stay blank. Non-numeric addresses in these chains should appear as written.

The container case of the partition visit reads `childLinkedEntities[0]`, resolves that one Guid through the controller and builds the whole label from it. Nothing looks at a second entry. The property is a list by name and by use, so a container that links two or three partitions gets a label that is true of one of them and silent about the others.

The same indexing has a second effect. With an empty list, `childLinkedEntities[0]` throws instead of producing a label. A container that has just been created, or whose last child has been unlinked, is probably an ordinary state, and a description visitor is a poor place to fail on it. Walking the list removes that failure without a special check, because an empty list simply yields no chains.

The StreletcPartitionTreeNode case also has two early returns. If the partition's parent or grandparent is not a CustomTreeNode, the method leaves with NodeText unset. With one child that means a container without text from this visit. With several children it would be worse, because one incomplete child would suppress the description of all the complete ones. Inside a loop these returns have to become skips.

So I collect one chain per describable child and decide on the text once, after the loop. The natural shape is a private method for containers: the visit keeps the choice between container and plain partition, and the container method owns the loop. The plain partition label keeps its expression exactly, including its int.Parse, since the request concerns containers only and the localized string may rely on receiving a number.

For the separator I choose a comma and a space, and each chain keeps its full form with the container address in front. I consider printing the container address only once, but then the second chain would start with the parent device's address and look like a container address. Repeating it costs a few characters and keeps every item readable in the form people already know.

The name next to the chain needs care, because the two child types differ today. A StreletcPartitionTreeNode child is shown with the container's CustomName, while a Bshes8PartitionTreeNode child is shown with its own. For a single described child I keep both behaviours. For several, one child's name would mislabel the rest, so the container's name is the only honest choice. The loop remembers the candidate name and the final step uses it only when exactly one chain exists.

Take a container with address "03" and two children. The first is a StreletcPartitionTreeNode with key P and address "04", under a device with key S and address 5, itself under a device with address 2 and key B. The second is a Bshes8PartitionTreeNode with key P and address "01", directly under that same upper device. Today the label is "3.2.B - S.5 - P.4" and the second child is never mentioned. Afterwards it is "3.2.B - S.5 - P.4, 3.2.B - P.1", with the container's name.

If the same two children are linked in the opposite order, today's label is "3.2.B - P.1" with the name of that child partition, which makes the container look like the child. Afterwards it is "3.2.B - P.1, 3.2.B - S.5 - P.4" with the container's name. If only the "3.2.B - P.1" child is linked, text and name both stay as they are now.

Visiting every child raises the stakes of int.Parse. Today a non-numeric address on the first child, or on the container, throws FormatException, while one on the second child does no harm because it is never read. If I looped with int.Parse, containers that are labelled fine today could start to throw. I therefore drop leading zeros only when the text parses as a number and otherwise show it unchanged. Address "04" still gives 4, and an address such as "4a" gives "4a" where the first child would throw now.

A Bshes8PartitionTreeNode whose ParentNode is null shows only its key today, with its own name. That stays as it is for a single child, and among several it contributes just its key as one item of the list. It has no parent to put in the chain, yet it is a known partition, so leaving it out would hide something the present code is willing to show.

A child that resolves to neither type makes the present code use the container's FirstKey text. In a list, such a child should not decide the label for its siblings, so it is left out, and FirstKey becomes the answer only when no chain is collected. This also covers the empty list and the case where the only child has an incomplete parent chain, which now gets the key text instead of none. A container whose first child is unusable but whose second is fine gets the second child's chain.

One thing to check outside this code is what GetNode does for a Guid that no longer resolves. The `as` casts followed by a fallback suggest that null is an expected answer, and then a stale link is simply skipped. If it throws instead, a stale later entry would now matter where it did not before. The visitor is also passed as the first argument, and I assume that repeated calls with it are harmless, as they probably are across different nodes already.

Label length grows with the number of children. I do not shorten the list, because any limit would bring back the problem of hidden partitions, and nothing here says what a sensible maximum is. The order follows the list, so the first chain is still the one people see today whenever that child can be described.

Tests should pin the single-child labels first: the three-level chain with the container's name, the two-level chain with the child's name, and the parentless child with its key and name. Then come two children in both orders, checking text and name. The remaining cases are an empty list, a lone child with a broken parent chain, a broken child next to a good one, and a non-numeric address on a second child. A plain partition label belongs there too, to show that it is untouched.

@@ -1,10 +1,11 @@
 /*
  * Sets the display text of device, segment and partition nodes for a view mode given to the
  * constructor. Most visits hand the node to a text generator or decorator. Container partitions
- * get a dotted address chain built from the first linked child partition and that child's parent
+ * get one dotted address chain per linked child partition, built from that child and its parent
  * devices. Plain partitions get a localized label with their address.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using Core.Common.Descriptions;
 using Core.tree;
@@ -32,63 +33,14 @@
         }
 
         /// <summary>
-        /// Container partitions describe themselves through the first linked child; other
+        /// Container partitions describe themselves through all of their linked children; other
         /// partitions get the localized partition label.
         /// </summary>
         public override void Visit(DescriptionContext context, LonPartitionTreeNode node)
         {
             if (node.PartitionInfo.PartitionType == PartitionTypes.PartitionContainer)
             {
-                // Indexes the first linked entity, so the list must hold at least one entry.
-                Guid one = node.PartitionInfo.childLinkedEntities[0];
-                var someDevice = this.controller.GetNode(this, one);
-                var streletcPartition = someDevice as StreletcPartitionTreeNode;
-                var bshes8Partition = someDevice as Bshes8PartitionTreeNode;
-                // The child is resolved through the controller and tested as a Streletc partition
-                // first, then as a Bshes8 partition, then falls back to the key text.
-                if (streletcPartition != null)
-                {
-                    var streletc = streletcPartition.Parent as CustomTreeNode;
-                    // If either parent in the chain is not a CustomTreeNode, the method returns
-                    // and NodeText is left unset.
-                    if (streletc == null)
-                        return;
-                    var bshes8 = streletc.Parent as CustomTreeNode;
-                    if (bshes8 == null)
-                        return;
-                    // int.Parse drops leading zeros and throws FormatException on a non-numeric
-                    // address; with container address "03", Bshes8 address 2 and key B, Streletc
-                    // key S and address 5, partition key P and address "04" the text is "3.2.B -
-                    // S.5 - P.4".
-                    string someText = String.Format("{0}.{1}.{2} - {3}.{4} - {5}.{6}",
-                     int.Parse(node.CustomAddres), bshes8.CustomAddres, bshes8.CustomKey, streletc.CustomKey, streletc.CustomAddres, streletcPartition.CustomKey, int.Parse((streletcPartition.CustomAddres)));
-
-                    // This branch shows the container's own name, while the Bshes8 branch below
-                    // shows the child partition's name.
-                    context.NodeText = new TextGenerators.OnlyKeyDecorator(someText, node.CustomName);
-                }
-                else
-                {
-                    if (bshes8Partition != null)
-                    {
-                        // A Bshes8 partition without a parent shows only its own key and name.
-                        if (bshes8Partition.ParentNode == null)
-                            context.NodeText = new TextGenerators.OnlyKeyDecorator(bshes8Partition.CustomKey, bshes8Partition.CustomName);
-                        else
-                        {
-                            // Same chain minus the Streletc level:
-                            // "container.parentAddress.parentKey - partitionKey.partitionAddress".
-                            string someText = String.Format("{0}.{1}.{2} - {3}.{4}",
-                             int.Parse(node.CustomAddres), bshes8Partition.ParentNode.CustomAddres, bshes8Partition.ParentNode.CustomKey, bshes8Partition.CustomKey, int.Parse((bshes8Partition.CustomAddres)));
-                            context.NodeText = new TextGenerators.OnlyKeyDecorator(someText, bshes8Partition.CustomName);
-                        }
-                    }
-                    else
-                    {
-                        context.NodeText = TextGenerators.NodeTextGenerator.FirstKey(node);
-                    }
-                }
-
+                DescribeContainer(context, node);
             }
             else
             {
@@ -96,6 +48,70 @@
                 // single argument.
                 context.NodeText = new TextGenerators.FirstAddressDecorator(String.Format(LocString.KeyToString("DefLabelPartition"),
                     int.Parse(node.CustomAddres)), node.CustomKey, node.CustomName);
+            }
+        }
+
+        /// <summary>
+        /// Lists the address chain of every linked child that can be described, in link order.
+        /// A container without any such child shows its own key text.
+        /// </summary>
+        private void DescribeContainer(DescriptionContext context, LonPartitionTreeNode node)
+        {
+            var chains = new List<string>();
+            var name = node.CustomName;
+            foreach (Guid one in node.PartitionInfo.childLinkedEntities)
+            {
+                var someDevice = this.controller.GetNode(this, one);
+                var streletcPartition = someDevice as StreletcPartitionTreeNode;
+                var bshes8Partition = someDevice as Bshes8PartitionTreeNode;
+                // The child is resolved through the controller and tested as a Streletc partition
+                // first, then as a Bshes8PartitionTreeNode; a child of any other type is left out.
+                if (streletcPartition != null)
+                {
+                    var streletc = streletcPartition.Parent as CustomTreeNode;
+                    // A child whose parent or grandparent is not a CustomTreeNode has no complete
+                    // chain and is skipped; the other children are still described.
+                    if (streletc == null)
+                        continue;
+                    var bshes8 = streletc.Parent as CustomTreeNode;
+                    if (bshes8 == null)
+                        continue;
+                    // With container address "03", grandparent address 2 and key B, parent key S
+                    // and address 5, partition key P and address "04" the chain is
+                    // "3.2.B - S.5 - P.4".
+                    chains.Add(String.Format("{0}.{1}.{2} - {3}.{4} - {5}.{6}",
+                     FormatAddress(node.CustomAddres), bshes8.CustomAddres, bshes8.CustomKey, streletc.CustomKey, streletc.CustomAddres, streletcPartition.CustomKey, FormatAddress(streletcPartition.CustomAddres)));
+                }
+                else
+                {
+                    if (bshes8Partition != null)
+                    {
+                        // A partition without a parent contributes only its own key.
+                        if (bshes8Partition.ParentNode == null)
+                            chains.Add(bshes8Partition.CustomKey);
+                        else
+                        {
+                            // Same chain with one parent level less:
+                            // "container.parentAddress.parentKey - partitionKey.partitionAddress".
+                            chains.Add(String.Format("{0}.{1}.{2} - {3}.{4}",
+                             FormatAddress(node.CustomAddres), bshes8Partition.ParentNode.CustomAddres, bshes8Partition.ParentNode.CustomKey, bshes8Partition.CustomKey, FormatAddress(bshes8Partition.CustomAddres)));
+                        }
+                        // Used below only if this child is the single one described.
+                        name = bshes8Partition.CustomName;
+                    }
+                }
+            }
+
+            if (chains.Count == 0)
+            {
+                context.NodeText = TextGenerators.NodeTextGenerator.FirstKey(node);
+            }
+            else
+            {
+                // The name of one child would mislabel the others, so several chains are shown
+                // under the container's own name.
+                context.NodeText = new TextGenerators.OnlyKeyDecorator(String.Join(", ", chains.ToArray()),
+                    chains.Count == 1 ? name : node.CustomName);
             }
         }
 
@@ -144,5 +160,14 @@
         {
             e.NodeText = TextGenerators.NodeTextGenerator.FirstAddress(node);
         }
+
+        /// <summary>
+        /// Drops leading zeros from a numeric address; any other text is returned as written.
+        /// </summary>
+        private static string FormatAddress(string address)
+        {
+            int number;
+            return int.TryParse(address, out number) ? number.ToString() : address;
+        }
     }
 }
